The vehicle item editor always wipes the vehicle type and locks that field, whatever class the item belongs to. This is right for classes whose type is implied by the class itself. It is wrong where a type still has meaning, such as the "other" category. There, any type that was already entered is thrown away as soon as the editor opens, and the user cannot choose one.

Callers that build the editor parameter should be able to ask for the type field to stay editable and keep its current value. Every existing caller must keep today's behaviour unchanged.

Today the constructor casts its object parameter to the parameter class. It copies the header into Title and assigns the class to Item.Class. It wraps Item.Vehicle and Item.Property in the two child view models. Then, with no condition, it sets informationVehicleDataViewModel.Type to null and TypeEnabled to false. The parameter class carries only a header and a class, so a caller has no way to influence that last step. Every vehicle item editor in the program clears and locks the type, whichever category it serves.

The program builds one parameter per category: cars, trucks, bikes, agricultural, water transport, air transport and other. Locking the type makes sense when the category already says everything about the vehicle. The "other" category is a catch-all, though, and a free type is useful there. Also, the clearing happens in the constructor itself. So a type value that arrived with the item is overwritten the moment the editor is created, before the user has touched anything.

The decision belongs to whoever builds the parameter, because that code already decides the header and the class per category. So I want a third, optional piece of information on the parameter: whether the vehicle type stays editable. The present two-argument constructor must keep its signature and its meaning, since all seven category parameters are built with it. I make it chain to a new three-argument constructor that passes false. Every current call then compiles as before and still gets a cleared, locked type. A caller that wants the field open passes true.

I considered deciding from the class inside the view model, for example by checking whether CarItemCls is the "other" value. That would hard-code a product rule into a generic editor, and it would leave the other categories unable to change their minds. A second view model type would also be possible, but it would copy all of the child wiring and the modified-state logic only to skip two lines. A flag on the parameter is the smallest choice, and it sits exactly where the per-category configuration already lives.

Inside the view model, I read the flag right after the Title assignment and keep it in a private field. The placement matters for the existing comment about the cast. That comment says a null parameter fails on the next line, and the Title line stays that next line. A null parameter still throws from the same place, and a wrongly typed parameter still throws InvalidCastException from the cast. Neither failure changes.

The type handling becomes conditional. When the flag is false, the code does exactly what it does now: Type is set to null and TypeEnabled to false. When the flag is true, Type is left alone, so whatever the wrapped Item.Vehicle carries survives. TypeEnabled is then explicitly set to true. I set it explicitly rather than relying on the child's default, because I do not want the open state to depend on how the child happens to initialise itself.

The order of the constructor stays the same otherwise. Item.Class is still overwritten before the children are built. The children still wrap Item.Vehicle and Item.Property as they are at that moment. InitializeCheckErrors still runs last, after both children are assigned. With the type kept, the child's error checking will probably see the real type value instead of null. That is the point: a category that allows a type should have it validated like any other field.

The comment that the children are not rebuilt by a later VehicleData replacement stays true as written. The type mode is applied only once, in the constructor, against the child built from the original vehicle. The VehicleData setter is private and does not touch the child, so it is not affected by this option. I leave it as it is.

I also want the view to be able to know the mode. A label or hint next to the type field might depend on it, beyond what TypeEnabled on the child already says. So I expose a read-only boolean that returns the stored flag, placed beside the two content properties that the view binds to. It has no setter. Switching the mode after construction would raise questions that the constructor does not answer today: whether locking later should clear an already chosen type, and whether that counts as a modification. I would rather not invent those semantics here.

The file header comment describes the constructor as clearing and locking the vehicle type field. That statement is no longer true in every case, so I reword it to say this happens unless the parameter asks for the type to stay editable. The summary on the parameter class currently lists Header and CarItemCls as everything it carries. I extend it to mention the new option and its default of false.

Take the cars parameter as an example, built as today with HeaderCars and CarItemCls.ClsCars. Under the present lines, Title becomes HeaderCars and Item.Class becomes ClsCars, and the child's Type becomes null with TypeEnabled false. Under the new lines, the two-argument constructor forwards false, so the flag is false. Type becomes null and TypeEnabled false, exactly as before, and the new read-only property reports false.

Now take the "other" category built with HeaderOther, CarItemCls.ClsOther and true, for an item whose vehicle already carries a type. Today there is no way to express this. Such an item opens with Type null and a disabled field, and the stored type is lost once the user saves. With the new lines, the flag is true, so Type keeps the stored value and TypeEnabled is true. The new property reports true, and the modified-state logic is untouched by this path.

The IsModifed getter and setter and InitializeCheckErrors need no change. The option does not add a new child or a new source of modification. It only decides whether two properties of an existing child are overwritten once, in the constructor. HeaderDisplayName and the vehicle error properties also read Item exactly as before.

A test should pin down four things. An editor built with the two-argument parameter ends with the child's Type null and TypeEnabled false, and the new property is false. An editor built with true keeps a non-null Type from the supplied vehicle, has TypeEnabled true, and reports true. Title and Item.Class are set from the parameter in both cases. A null parameter still throws and a parameter of the wrong type still throws InvalidCastException. A last check should confirm that a freshly built editor in either mode is not marked as modified merely because of the type handling.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor for one CarItemData, together with the parameter object that carries its title
  * and class. The constructor copies the class onto the item, wraps Item.Vehicle and Item.Property
- * in two child view models, and clears and locks the vehicle type field. It then starts error
- * checking in both children. The modified state combines this editor's own flag with the
+ * in two child view models, and clears and locks the vehicle type field unless the parameter asks
+ * for the type to stay editable, in which case the existing type is kept and the field stays open.
+ * It then starts error checking in both children. The modified state combines this editor's own
+ * flag with the
  * children's: reading it is true if any of the three is set, and writing it pushes the same value
  * to all three.
  */
@@ -15,24 +17,34 @@
 {
     /// <summary>
     /// Both vehicle view models cast their object parameter to this type. Header becomes the editor
-    /// Title, and CarItemCls is the class assigned to the item.
+    /// Title, and CarItemCls is the class assigned to the item. VehicleTypeEditable decides whether
+    /// the editor keeps the vehicle type and leaves its field open; it is false unless a caller
+    /// asks for it, so the type is then cleared and locked.
     /// </summary>
     public class VehiclesItemDataViewModelParameter
     {
         public VehiclesItemDataViewModelParameter(string header, CarItemCls carItemCls)
+            : this(header, carItemCls, false)
+        {
+        }
+
+        public VehiclesItemDataViewModelParameter(string header, CarItemCls carItemCls, bool vehicleTypeEditable)
         {
             Header = header;
             CarItemCls = carItemCls;
+            VehicleTypeEditable = vehicleTypeEditable;
         }
 
         public string Header { get; private set; }
         public CarItemCls CarItemCls { get; private set; }
+        public bool VehicleTypeEditable { get; private set; }
     }
 
     public class VehiclesItemDataViewModel : ViewModelBaseChildEditor<CarItemData>
     {
         private InformationVehicleDataViewModel informationVehicleDataViewModel;
         private TypePropertyDataViewModel typePropertyDataViewModel;
+        private bool vehicleTypeEditable;
 
         public VehiclesItemDataViewModel(CarItemData carItemData, object parameter)
             : base(carItemData, parameter)
@@ -47,6 +59,7 @@
             VehiclesItemDataViewModelParameter vehiclesItemDataViewModelParameter = (VehiclesItemDataViewModelParameter)parameter;
 
             Title = vehiclesItemDataViewModelParameter.Header;
+            vehicleTypeEditable = vehiclesItemDataViewModelParameter.VehicleTypeEditable;
             // The item's Class is overwritten here before the child view models are built.
             Item.Class = vehiclesItemDataViewModelParameter.CarItemCls;
             // The children wrap the Vehicle and Property objects as they are at this point. A
@@ -54,8 +67,17 @@
             // informationVehicleDataViewModel.
             informationVehicleDataViewModel = new InformationVehicleDataViewModel(Item.Vehicle);
             typePropertyDataViewModel = new TypePropertyDataViewModel(Item.Property);
-            informationVehicleDataViewModel.Type = null;
-            informationVehicleDataViewModel.TypeEnabled = false;
+            if (!vehicleTypeEditable)
+            {
+                // The class alone describes the item, so the type is cleared and locked.
+                informationVehicleDataViewModel.Type = null;
+                informationVehicleDataViewModel.TypeEnabled = false;
+            }
+            else
+            {
+                // The type that came with the vehicle is kept and stays open for editing.
+                informationVehicleDataViewModel.TypeEnabled = true;
+            }
 
             // This runs after both children are assigned. The null checks inside
             // InitializeCheckErrors keep it from failing if it is reached before that.
@@ -73,6 +95,18 @@
         {
             get{
                 return typePropertyDataViewModel;
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter asked for the vehicle type to stay editable. It is fixed when
+        /// the editor is built and does not change afterwards.
+        /// </summary>
+        public bool IsVehicleTypeEditable
+        {
+            get
+            {
+                return vehicleTypeEditable;
             }
         }
 
